The ship tests only follow the successful paths of damage and repair. They check that a hammer swing repairs a damaged ship and that an exact killing shot sinks an enemy. Nothing checks the limits. A hit far beyond the remaining health might leave negative health or pay the sinking score twice. Repeated repairs might push a ship past its maximum, and a hammer on a sinking ship might bring it back. A cannon with a ball but no powder might still fire. These limits decide whether fights can be scored or farmed, so they should be pinned by tests.

The file exercises ships through a handful of helpers. Enemy steps the engine until the n-th ship exists, parks it at an offset from the player's ship and returns its Ship. Swing loots a tool, equips it, places the player at an offset from the ship, waits 0.1 s and presses attack. Every health assertion so far uses values that land exactly where the test expects. HammerAndOwnShipSinking hits for 30, swings once and expects 80, then hits for exactly 80 and expects death. CannonSinksShip sets the cannon's damage to the enemy's remaining health before the killing shot.

Because of that, the boundaries are never touched. No test hits a live ship for more than it has left, so nothing says healthCurrent stops at 0. No test repairs a ship that is at or near full health, so nothing says repair stops at healthMax. No test swings a hammer at a ship that is already dead. On the cannon side, the only "no ammo" check is the second attack in CannonSinksShip, after both the ball and the powder are used up. Nothing covers the mixed case where a ball is carried but no powder.

These are the cases where game bugs would show. Negative health or a double payout on overkill, repairs past the maximum or a raised sunk ship would all be easy to exploit or would corrupt the score. Each case fits a short dedicated test, so I add new facts rather than stretching the existing ones.

The first new fact sinks an enemy with one huge hit. I call e.Hit(1000), the same magnitude Kill uses on bots. I do not use something like e.Hit(e.healthMax + 50) because I am not sure of the numeric type of healthMax. The existing assertion compares -30 / e.healthMax with a precision argument, which hints that it may be a float, and Hit is only ever called with integer literals here. A literal avoids any conversion question. The test expects isDead, healthCurrent equal to 0, the ship list empty, and a score of exactly the previous value plus 25 times the level value. Then it hits the dead ship again for 10 and expects health still at 0 and the score unchanged. The existing cannon kill probably routes through the same Hit, since CannonSinksShip relies on e.Hit(10) not paying again after the sink. So a direct Hit paying on the kill is the expected behaviour.

As a worked example, take an enemy with healthMax 100. Today the file never asks what 100 - 1000 leaves behind. A naive subtraction would give -900, and a naive death check on every hit would pay 25 times the level value twice. The new lines require 0 after both hits and exactly one payout.

The second fact covers the cannon when only the ball is carried. It loots one cannonball and swings the torch from the cannon spot. It expects the enemy to stay at healthMax and the cannonball to remain in InventoryBackpack. Then it loots powder, steps once and calls G.weaponController.Attack(), the same call CannonSinksShip uses for follow-up shots. It expects the enemy at healthMax - 10 and the ball gone. The expected 10 matches the first torch shot in CannonSinksShip, which fires with the default damage. This also shows that the first, refused attack did not put the cannon into some stuck state.

The torch offset (-4, 1.2, -1.5) and the hammer offset (0, 1, -2) now appear in more than one test. I lift them into two static readonly fields next to the other static helpers, AtCannon and AtDeck. The existing Swing calls in CannonSinksShip and HammerAndOwnShipSinking switch to them. The values are unchanged, so those tests behave as before. If the cannon ever moves on the model, there is now one place to fix instead of several copies that could drift apart.

The third fact checks that repair has a ceiling. It first swings the hammer on an undamaged ship and expects healthMax. It then hits the ship for 50 and swings repeatedly with a one-second rest before each swing. Each swing must raise health and never exceed healthMax, and the loop ends once full health is reached.

I chose 50 rather than half of healthMax for the same type reason as before. The existing test tells me it is safe: from full health, a hit of 30 and one swing leave 80, so healthMax is at least 80 and a hit of 50 cannot sink the ship. The loop is capped at 20 iterations so a broken repair fails on the final equality instead of hanging. The one-second Engine.Run before each Swing keeps any attack cooldown from turning a valid swing into a no-op, which would make the strictly increasing check flaky.

For a concrete case, suppose healthMax is 100 and each swing repairs 10, which fits 70 becoming 80 in the existing test. Then 50 rises through 60, 70, 80 and 90 to 100 in five swings. If repairs were uncapped and the ship sat at 95, one more swing would reach 105. The in-loop check against healthMax and the first full-health swing would both catch that.

I hold the health snapshot in a var and compare with greater-than and less-than-or-equal inside Assert.True. I do not use Assert.InRange or an int local, again because healthCurrent and healthMax may not share a type that InRange would accept. Comparing against the literal 0 with Assert.Equal works whether the field is an int or a float.

The fourth fact is about a sinking own ship. It hits the ship for 1000, expects isDead and 0 health, then swings the hammer on the deck. Afterwards it expects the ship still dead and still at 0. Swing runs only 0.1 s, and the ship is only destroyed after the 13 s that HammerAndOwnShipSinking waits for, so the deck still exists when the player stands on it.

I also tighten HammerAndOwnShipSinking itself. After Me.Hit(80) it now asserts that healthCurrent is exactly 0 as well as isDead. The ship is at 80 at that point, so this cannot fail unless death leaves a stray value. The test keeps all of its old checks.

The header comment describes the helpers and the indexing rule. It gains a sentence naming the two offsets and a sentence listing the limits that are now checked. No existing check is removed or loosened. Every call the new tests make, including Hit, Swing, Enemy, LootTheItem, HaveItem, Attack, Engine.Run and Engine.Step, already appears in the file in the same form.

@@ -4,7 +4,10 @@
  * ShipsController has n ships. It then moves the n-th root to an offset from the player's ship
  * with no rotation and returns that root's Ship. Kill hits each bot for 1000 and runs 1.5 s so
  * deaths are handled. Swing loots and equips a tool, stands the player at an offset on the ship
- * and presses attack. Score and crew checks index G.levelValue and G.crewSize by type + size * 3.
+ * and presses attack; AtCannon and AtDeck are the offsets for the first cannon and the repair spot.
+ * Score and crew checks index G.levelValue and G.crewSize by type + size * 3. Health checks pin the
+ * limits: a hit past the remaining health leaves 0 and pays once, the hammer stops at healthMax and
+ * does not raise a sunk ship, and a cannon holding a ball but no powder does not fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	static GameController G => GameController.Instance;
 	static ShipsController S => ShipsController.Instance;
 	static Ship Me => S.playerShip;
+
+	// Where Swing stands the player to reach the first cannon and the repair spot on deck.
+	static readonly Vector3 AtCannon = new Vector3(-4, 1.2f, -1.5f);
+	static readonly Vector3 AtDeck = new Vector3(0, 1, -2);
 
 	static Ship Enemy(int n, Vector3 at)
 	{
@@ -130,7 +137,7 @@
 			G.ConsumeItem(ItemType.Rum);
 		}
 		Assert.Contains("Journal: empty", Engine.Log);
-		Swing(ItemType.Torch, new Vector3(-4, 1.2f, -1.5f));
+		Swing(ItemType.Torch, AtCannon);
 		// The torch swing fires the cannon, which takes 10 health and uses up the carried
 		// cannonball.
 		Assert.Equal(e.healthMax - 10, e.healthCurrent);
@@ -159,6 +166,23 @@
 	}
 
 	[Fact]
+	public void HitPastZeroSinksEnemyOnce()
+	{
+		TestScene.Load();
+		var e = Enemy(1, new Vector3(-60, 0, 0));
+		int scores = G.playerData.scores;
+		// One hit far above the remaining health stops at 0 and pays the sinking score once.
+		e.Hit(1000);
+		Assert.True(e.isDead);
+		Assert.Equal(0, e.healthCurrent);
+		Assert.Equal(scores + 25 * G.levelValue[(int)e.type + (int)e.size * 3], G.playerData.scores);
+		Assert.Empty(S.ships);
+		e.Hit(10);
+		Assert.Equal(0, e.healthCurrent);
+		Assert.Equal(scores + 25 * G.levelValue[(int)e.type + (int)e.size * 3], G.playerData.scores);
+	}
+
+	[Fact]
 	public void CannonSparesOwnShip()
 	{
 		TestScene.Load();
@@ -172,6 +196,25 @@
 	}
 
 	[Fact]
+	public void CannonNeedsPowder()
+	{
+		TestScene.Load();
+		var e = Enemy(1, new Vector3(-60, 0, 0));
+		// A cannonball without powder does not fire: the enemy keeps full health and the ball
+		// stays carried.
+		G.LootTheItem(ItemType.Cannonball, 1, true);
+		Swing(ItemType.Torch, AtCannon);
+		Assert.Equal(e.healthMax, e.healthCurrent);
+		Assert.True(InventoryBackpack.Instance.HaveItem(ItemType.Cannonball));
+		// Once powder is carried too, the next attack fires and uses up the ball.
+		G.LootTheItem(ItemType.Powder, 1, true);
+		Engine.Step();
+		G.weaponController.Attack();
+		Assert.Equal(e.healthMax - 10, e.healthCurrent);
+		Assert.False(InventoryBackpack.Instance.HaveItem(ItemType.Cannonball));
+	}
+
+	[Fact]
 	public void CrewmanDiesBeforeBoarding()
 	{
 		TestScene.Load();
@@ -204,11 +247,12 @@
 	{
 		TestScene.Load();
 		Me.Hit(30);
-		Swing(ItemType.Hammer, new Vector3(0, 1, -2));
+		Swing(ItemType.Hammer, AtDeck);
 		// Hit for 30, then one hammer swing, the ship ends at 80.
 		Assert.Equal(80, Me.healthCurrent);
 		Me.Hit(80);
 		Assert.True(Me.isDead);
+		Assert.Equal(0, Me.healthCurrent);
 		// A sunk ship hides the boarding button; 13 s later the ship is gone and the player is
 		// dead with 0 health.
 		Assert.False(G.boardingButton.activeSelf);
@@ -216,6 +260,39 @@
 		Assert.True(Me == null);
 		Assert.Equal(0, G.playerData.healthCurrent);
 		Assert.Equal(GameController.GameState.Dead, G.playerData.gameState);
+	}
+
+	[Fact]
+	public void HammerStopsAtFullHealth()
+	{
+		TestScene.Load();
+		// Swinging on an undamaged ship leaves it at healthMax.
+		Swing(ItemType.Hammer, AtDeck);
+		Assert.Equal(Me.healthMax, Me.healthCurrent);
+		Me.Hit(50);
+		// From there every rested swing raises the ship, and the last one stops at healthMax.
+		for (int i = 0; i < 20 && Me.healthCurrent < Me.healthMax; i++)
+		{
+			var before = Me.healthCurrent;
+			Engine.Run(1);
+			Swing(ItemType.Hammer, AtDeck);
+			Assert.True(Me.healthCurrent > before && Me.healthCurrent <= Me.healthMax, Me.healthCurrent.ToString());
+		}
+		Assert.Equal(Me.healthMax, Me.healthCurrent);
+	}
+
+	[Fact]
+	public void HammerDoesNotRaiseSunkShip()
+	{
+		TestScene.Load();
+		// A hit far past the remaining health leaves the ship at 0, and a hammer swing on the
+		// sinking deck does not bring it back.
+		Me.Hit(1000);
+		Assert.True(Me.isDead);
+		Assert.Equal(0, Me.healthCurrent);
+		Swing(ItemType.Hammer, AtDeck);
+		Assert.True(Me.isDead);
+		Assert.Equal(0, Me.healthCurrent);
 	}
 
 	[Fact]
